The writers for the anecdote refresh, equipment enchant, upgrade, sell and smith responses each spell out the same opening, an exact-type check followed by the result code in field 1. They then repeat a three-line pattern for every other unsigned value. The field layout is hard to see, and a wrong field number or wire type in one copy is easy to miss. Rewrite these writers so each always-present unsigned field reads as a single line and the shared opening is stated once. The bytes produced, the field order and the rejection of derived types must not change.

Five writers here handle a response with a result code: SCAnecdoteAutoRefresh_0x428, SCEquipmentEnchant_0x450, SCEquipmentUP_0x451, SCEquipmentSell_0x452 and SCEquipmentSmith_0x453. Each begins by comparing the runtime type of obj with the expected type and calling TypeModel.ThrowUnexpectedSubtype on a mismatch. Each then copies obj.result into a local, writes a header for field 1 with WireType.Variant, and writes the value with WriteUInt32.

After that opening, the same local, header and value sequence repeats for every further unsigned field. The enchant writer does it for idequipment, enchant_level and enchant_price, and the upgrade writer does it for idequipment, idtemplate, idmaterial and material_count. The information that differs between these groups is a field number and a member name, yet each group takes three lines.

That is the awkwardness I want to remove. In this kind of code the field number is the contract with the peer, and it should be the first thing a reader sees beside the member it belongs to. Today the number sits on the middle line of a group, the member on the line above, and the local has to be matched by eye on the line below. A slip such as writing idmaterial under the header for field 4 compiles without complaint.

There is a second rule buried in the repetition. These unsigned fields go out even when they are zero, whereas stamina_consume in the refresh writer is skipped at zero. The refresh writer says so in a comment, though only about result, and the enchant, upgrade and smith writers say so in their summaries. The sell writer follows the rule without stating it, so somebody tidying it could add a zero check and quietly change what is on the wire.

I therefore want two small private helpers. WriteUInt32Field takes a field number, a value and the writer, and does exactly the header and value pair, with no test for zero. WriteResponseHead takes the message, its expected type and its result, performs the exact-type check, and then writes field 1 through the first helper. The two comments on the opening in the refresh writer move to these helpers, where they cover all five callers.

I considered one helper that also handles optional fields, perhaps through a flag for skipping zeros. I prefer not to. stamina_consume is zigzag-encoded and conditional, and parttype is a string written only when non-null, so each has its own rule that is worth seeing at the call site. A flag would hide the very distinction I am trying to make visible, so those stay written out.

I also considered making the opening generic over the message type, so that the expected type would not need to be passed. Passing typeof explicitly keeps the check literal: the writer names the one type it supports, and the helper compares message.GetType() against it. It also avoids any question about which type argument gets inferred, and it reads much like the condition it replaces.

The sell writer has one more place to settle. It walks ids with a List<uint>.Enumerator inside a using block and a while loop, and writes a field 4 header for each entry. A foreach over the same list does the same walk in the same order, including disposal of the enumerator, and its body becomes one call to WriteUInt32Field. The surrounding null check stays, so a null list still writes nothing, and the unpacked form with one header per id stays too.

Take an enchant response with result 0, idequipment 7, enchant_level 3 and enchant_price 300, and no nested objects or stored extension data. The present lines produce, in hex, 08 00 10 07 18 03 20 AC 02. With the new lines, WriteResponseHead emits 08 00 and the three field calls emit 10 07, 18 03 and 20 AC 02. The bytes are identical, including the explicit zero for result.

For the sell response, take result 0, type 1, money 0 and ids holding 7 and 300, again without extension data. Both versions give 08 00 10 01 18 00 20 07 20 AC 02. The 18 00 shows that a zero money value is still present, and the two 20 bytes show that each id keeps its own header. If the ids went out as one length-delimited block, the header would be 22, which is a format change I do not want here.

The failure cases deserve the same care. A derived instance still reaches ThrowUnexpectedSubtype with the expected type first and the actual type second, before any field of that message is written. One detail moves: obj.result is now read as an argument before the type comparison rather than after it. For a plain message member that has no effect. A null obj fails with a NullReferenceException today, at the GetType call, and will still do so, only at the read of obj.result.

The class is partial, with sibling parts holding many Read and Write overloads, so the helper names need to be distinct from that family. I avoid calling either of them Write for that reason, because another overload taking an object could attract calls meant for a specific message type. Before building I should still check that no other part of PBSerializer3 already declares WriteResponseHead or WriteUInt32Field with the same parameters. Both are private, so nothing outside the class can come to depend on them.

The Write signatures stay as they are, so code that constructs PBSerializer3 and serializes through it, such as JSProtoBuf and the packet tests, needs no adjustment. The cost is an extra static call per field, which is small next to the encoding work itself. The nested cooldown, exchange, equipment and anecdote_auto messages keep their explicit start and end, since the call between them has to resolve to the right Write overload at compile time.

What a test should pin down is the byte sequence, not just a round trip, because a field number swapped consistently on both sides would survive a round trip. I would assert the two sequences above, plus an upgrade response with parttype set, to fix that field 3 lands between idequipment and idtemplate. One with all-zero unsigned fields would guard the rule that zeros are written, and a derived message type passed to one of these writers should still be rejected.

@@ -17,6 +17,33 @@
 public sealed partial class PBSerializer3 : TypeModel
 {
 	/// <summary>
+	/// Starts a response that carries a result code: checks the message type, then writes result
+	/// as field 1. The caller continues with field 2.
+	/// </summary>
+	private static void WriteResponseHead(object message, Type expected, uint result, ProtoWriter writer)
+	{
+		// Only the exact type is accepted. A derived instance throws here, before any of its
+		// fields are written, rather than being written with this layout and losing its extra
+		// members.
+		if (message.GetType() != expected)
+		{
+			TypeModel.ThrowUnexpectedSubtype(expected, message.GetType());
+		}
+		WriteUInt32Field(1, result, writer);
+	}
+
+	/// <summary>
+	/// Writes one unsigned field as a plain varint. A value of 0 is written as well, so the field
+	/// is present on the wire for every message. Fields that are omitted at their default must not
+	/// use this method.
+	/// </summary>
+	private static void WriteUInt32Field(int fieldNumber, uint value, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteUInt32(value, writer);
+	}
+
+	/// <summary>
 	/// Merges one encoded message into obj, or into a new instance when obj is null. Field 1 is an
 	/// unsigned varint, fields 2 and 3 are zigzag signed ints, and field 4 is a nested AnecdoteAuto
 	/// message.
@@ -129,17 +156,7 @@
 	/// </summary>
 	private static void Write(StoC.SCAnecdoteAutoRefresh_0x428 obj, ProtoWriter writer)
 	{
-		// Only the exact type is accepted. A derived instance throws here rather than being
-		// written with this layout and losing its extra members.
-		if (((object)obj).GetType() != typeof(StoC.SCAnecdoteAutoRefresh_0x428))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(StoC.SCAnecdoteAutoRefresh_0x428), ((object)obj).GetType());
-		}
-		uint result = obj.result;
-		// result is written even when it is 0, so the field is present on the wire for every
-		// message.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(result, writer);
+		WriteResponseHead(obj, typeof(StoC.SCAnecdoteAutoRefresh_0x428), obj.result, writer);
 		int stamina_consume = obj.stamina_consume;
 		// A zero stamina_consume is omitted. The reader then leaves the field at its default,
 		// which round-trips back to 0 on a fresh instance.
@@ -382,22 +399,10 @@
 	/// </summary>
 	private static void Write(StoC.SCEquipmentEnchant_0x450 obj, ProtoWriter writer)
 	{
-		if (((object)obj).GetType() != typeof(StoC.SCEquipmentEnchant_0x450))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(StoC.SCEquipmentEnchant_0x450), ((object)obj).GetType());
-		}
-		uint result = obj.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(result, writer);
-		uint idequipment = obj.idequipment;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(idequipment, writer);
-		uint enchant_level = obj.enchant_level;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(enchant_level, writer);
-		uint enchant_price = obj.enchant_price;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(enchant_price, writer);
+		WriteResponseHead(obj, typeof(StoC.SCEquipmentEnchant_0x450), obj.result, writer);
+		WriteUInt32Field(2, obj.idequipment, writer);
+		WriteUInt32Field(3, obj.enchant_level, writer);
+		WriteUInt32Field(4, obj.enchant_price, writer);
 		StoC.db_character_cooldown cooldown = obj.cooldown;
 		// One token variable serves both nested messages. This works because each StartSubItem is
 		// closed by its EndSubItem before the next one opens.
@@ -533,31 +538,17 @@
 	/// </summary>
 	private static void Write(StoC.SCEquipmentUP_0x451 obj, ProtoWriter writer)
 	{
-		if (((object)obj).GetType() != typeof(StoC.SCEquipmentUP_0x451))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(StoC.SCEquipmentUP_0x451), ((object)obj).GetType());
-		}
-		uint result = obj.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(result, writer);
-		uint idequipment = obj.idequipment;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(idequipment, writer);
+		WriteResponseHead(obj, typeof(StoC.SCEquipmentUP_0x451), obj.result, writer);
+		WriteUInt32Field(2, obj.idequipment, writer);
 		string parttype = obj.parttype;
 		if (parttype != null)
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			ProtoWriter.WriteString(parttype, writer);
 		}
-		uint idtemplate = obj.idtemplate;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(idtemplate, writer);
-		uint idmaterial = obj.idmaterial;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(idmaterial, writer);
-		uint material_count = obj.material_count;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(material_count, writer);
+		WriteUInt32Field(4, obj.idtemplate, writer);
+		WriteUInt32Field(5, obj.idmaterial, writer);
+		WriteUInt32Field(6, obj.material_count, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -663,32 +654,17 @@
 	/// </summary>
 	private static void Write(StoC.SCEquipmentSell_0x452 obj, ProtoWriter writer)
 	{
-		if (((object)obj).GetType() != typeof(StoC.SCEquipmentSell_0x452))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(StoC.SCEquipmentSell_0x452), ((object)obj).GetType());
-		}
-		uint result = obj.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(result, writer);
-		uint type = obj.type;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(type, writer);
-		uint money = obj.money;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(money, writer);
+		WriteResponseHead(obj, typeof(StoC.SCEquipmentSell_0x452), obj.result, writer);
+		WriteUInt32Field(2, obj.type, writer);
+		WriteUInt32Field(3, obj.money, writer);
 		List<uint> ids = obj.ids;
 		if (ids != null)
 		{
 			// Each id gets its own field-4 header, which is the unpacked form. For example, ids
 			// {7, 300} become header, 7, header, 300 rather than a single length-prefixed block.
-			using (List<uint>.Enumerator enumerator = ids.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					uint current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-					ProtoWriter.WriteUInt32(current, writer);
-				}
+			foreach (uint id in ids)
+			{
+				WriteUInt32Field(4, id, writer);
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
@@ -801,13 +777,7 @@
 	/// </summary>
 	private static void Write(StoC.SCEquipmentSmith_0x453 obj, ProtoWriter writer)
 	{
-		if (((object)obj).GetType() != typeof(StoC.SCEquipmentSmith_0x453))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(StoC.SCEquipmentSmith_0x453), ((object)obj).GetType());
-		}
-		uint result = obj.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteUInt32(result, writer);
+		WriteResponseHead(obj, typeof(StoC.SCEquipmentSmith_0x453), obj.result, writer);
 		StoC.db_character_equipment equipment = obj.equipment;
 		if (equipment != null)
 		{
